A record in the dictionary of custom appointment validations can be saved half-filled or with a broken expression, and nothing on the entity says so. `Lexem` is plain text, so an unclosed bracket or string goes unnoticed until something tries to use the expression.

Let calling code ask a record whether it is complete. It should get readable Russian messages for a missing name, expression, unit or medical service, and for the first bracket or quote error in the expression, with its position. Checking unsaved expression text should also be possible. Reading, assigning and saving records must stay unchanged.

The `Lexem` accessor returns the `StringField` stored under `aLexem`, and its own comment admits that nothing in this class parses or checks the text on read or write. The expression is the reason this dictionary exists, because every record carries an additional validation rule for appointments. A damaged expression is therefore the most likely way for a record to become useless, and the entity currently has no opinion about it.

The effect shows up away from the place where the mistake is made. I know that `AppointmentSelectorForm` filters these records by `sipLpuMain` and `sipMedicalService` and asks the query to return `siaLexem`. A record with no unit or no service is therefore probably never picked up, and a record with a broken expression probably fails while someone is choosing an appointment. The person who edits the dictionary is better placed to fix either case.

I want the check to live on the entity, because the entity already owns the field names and the meaning of the record. It also gives an editing form and any import code one shared answer. `GetValidationProblems` collects every problem at once, so a user who forgot both the name and the service learns about both in one pass.

I do not want to put the check into the `Lexem` getter or reject bad text on assignment. The getter hands out the field object itself, so a text change goes through that object and not through a setter of this class. Throwing on read would also break code that only wants to load an old record and repair it. The check therefore runs only on request, and the comment in the getter has to say that.

For the expression I limit myself to structure: brackets must pair up and string literals must be closed. `FindLexemError` is a static method that takes a string, so a form can check text that is still being typed, before it reaches any record. Full parsing would be stronger, but it would tie this class to the expression engine and to whatever names are available when a rule is evaluated. Bracket and quote mistakes are the common typing errors, and finding them needs only a single scan.

The scan keeps a stack with the positions of open brackets, and `quoteStart` holds the start of the current literal or -1. Storing positions rather than characters is enough, since the character can be read back from `lexem`, and it lets each message name the exact place. Positions in messages start from 1, because people read them.

Take the text `f(x[1)]`. Today the class offers nothing for it: the accessor returns the field and the crossed brackets stay unnoticed. With the new scan, the round bracket at position 2 and the square bracket at position 4 are pushed, and the closing round bracket at position 6 meets the square one on top of the stack. The result is `скобка ')' в позиции 6 не соответствует скобке '[' в позиции 4`.

Now take `(a + b`. The loop ends with one position on the stack, and the method returns `скобка '(' в позиции 1 не закрыта`. By contrast, `name = ')'` gives null, because the bracket sits inside a literal and is skipped. A simple count of opening and closing brackets would wrongly reject that last text, which is why quotes have to be tracked at all.

When both a literal and a bracket are left open, I report the literal first. An unclosed quote swallows everything after it, including brackets that the author did close, so a bracket message would point at a consequence and not at the cause. When several brackets remain open, the innermost one is named, because it is on top of the stack.

A doubled quote inside a literal needs no special branch: the first one closes the literal and the second opens it again at once, so the state after the pair is right. A backslash before a quote is different, because the scan gives it no special meaning. Whether the expression language uses such escapes still has to be checked. This is one more reason to keep the result advisory and not let it block a save.

An empty or null text returns null from `FindLexemError`, since there is no structure to judge. `GetValidationProblems` treats a blank expression as a field that is not filled in, so each expression gives at most one message. Both text values go through `Convert.ToString`, which turns null and `DBNull` into an empty string. A name made only of spaces also counts as missing, because it tells the user nothing.

The messages need field names that people recognise. I place a description constant beside each of `aName`, `aLexem`, `pLpuMain` and `pMedicalService`, worded like the summaries already there, so a field name and its caption are maintained together. The existing constants keep their values, because queries and stored descriptions probably depend on them. `List<String>` and `Stack<Int32>` need the `System.Collections.Generic` import.

`IsValidationComplete` is a small convenience over the list for code that only needs a yes or no. It is computed on every read, so it cannot go stale after a field changes, and the cost is one pass over a short text. I treat a missing service as a problem because the form's criteria go through `sipMedicalService`. If records without a service turn out to be legitimate, that one condition is the place to relax.

Tests should pin the text check first, since it needs no database: null, an empty string, balanced nested brackets, an extra closing bracket, a crossed pair, an unclosed bracket, an unclosed literal and a bracket inside quotes, with exact positions in the messages. For the record, a test should clear all four fields and expect four messages in the order name, expression, unit, service. It should then fill them in and expect an empty list and a true `IsValidationComplete`.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
 using System;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using EHR.Entities;
 using STOR.Entities;
@@ -14,6 +15,8 @@
 using System.Runtime.Serialization;
     /// <summary>
     /// Представление объекта данных "Справочник кастомных валидаций назначений".
+    /// Запись считается полной, когда указаны наименование, выражение, подразделение МО
+    /// и медицинская услуга, а скобки и строки в выражении закрыты.
     /// </summary>
     [Serializable]
     public class APPOINTMENT_VALIDATION_DICTIONARY : AKUZDataObject
@@ -34,20 +37,50 @@
         public const string aName = "Name";
 
         /// <summary>
+        /// Наименование поля "Наименование валидации" для сообщений проверки.
+        /// </summary>
+        public const string NameDescription = "Наименование валидации";
+
+        /// <summary>
         /// Поле объекта данных "Выражение дополнительной валидации".
         /// </summary>
         public const string aLexem = "Lexem";
 
         /// <summary>
+        /// Наименование поля "Выражение дополнительной валидации" для сообщений проверки.
+        /// </summary>
+        public const string LexemDescription = "Выражение дополнительной валидации";
+
+        /// <summary>
+        /// Открывающие скобки выражения. Порядок совпадает с порядком в ClosingBrackets.
+        /// </summary>
+        private const string OpeningBrackets = "([{";
+
+        /// <summary>
+        /// Закрывающие скобки выражения. Порядок совпадает с порядком в OpeningBrackets.
+        /// </summary>
+        private const string ClosingBrackets = ")]}";
+
+        /// <summary>
         /// Поле объекта данных "Подразделение МО".
         /// </summary>
         public const string pLpuMain = "LpuMain";
 
         /// <summary>
+        /// Наименование поля "Подразделение МО" для сообщений проверки.
+        /// </summary>
+        public const string LpuMainDescription = "Подразделение МО";
+
+        /// <summary>
         /// Поле объекта данных "Справочник кастомных валидаций назначений".
         /// Связанное поле объекта данных "Медицинские услуги".
         /// </summary>
         public const string pMedicalService = "MedicalService";
+
+        /// <summary>
+        /// Наименование поля "Медицинские услуги" для сообщений проверки.
+        /// </summary>
+        public const string MedicalServiceDescription = "Медицинские услуги";
 
         /// <summary>
         /// Поле объекта данных "Справочник кастомных валидаций назначений".
@@ -162,8 +195,9 @@
         {
             get
             {
-                // Lexem holds the added validation expression as plain text. Nothing in this class
-                // parses or checks it on read or write.
+                // Lexem holds the added validation expression as plain text. It is not checked on
+                // read or write. FindLexemError and GetValidationProblems check its brackets and
+                // quotes on request.
                 return (StringField) Fields[aLexem];
             }
         }
@@ -204,6 +238,22 @@
             {
                 // Storing anything other than a MEDICAL_SERVICE makes the getter's cast throw.
                 Fields[pMedicalService].Value = value;
+            }
+        }
+
+        #endregion
+        #region Checks:
+
+        /// <summary>
+        /// Признак того, что запись заполнена и в строении выражения нет ошибок.
+        /// </summary>
+        public Boolean IsValidationComplete
+        {
+            get
+            {
+                // Computed from the current field values on every read, so it follows each change
+                // to the record.
+                return GetValidationProblems().Count == 0;
             }
         }
 
@@ -263,6 +313,76 @@
         }
 
         #endregion
+        #region Lexem Checks:
+
+        /// <summary>
+        /// Найти первую ошибку строения выражения дополнительной валидации:
+        /// незакрытую строку, лишнюю, непарную или незакрытую скобку.
+        /// </summary>
+        /// <param name="lexem">Текст выражения.</param>
+        /// <returns>Описание ошибки либо null, если ошибок строения нет.</returns>
+        public static String FindLexemError(String lexem)
+        {
+            // An absent expression has no structure to check. GetValidationProblems reports it as
+            // a field that is not filled in.
+            if (String.IsNullOrEmpty(lexem))
+                return null;
+
+            // Positions of the brackets that are still open, the innermost one on top.
+            Stack<Int32> openBrackets = new Stack<Int32>();
+            // Position of the quote that opened the current string, or -1 outside strings.
+            Int32 quoteStart = -1;
+
+            for (Int32 i = 0; i < lexem.Length; i++)
+            {
+                Char symbol = lexem[i];
+
+                // Inside a string only the same quote matters. A doubled quote closes the string
+                // and opens it again, so it needs no special case.
+                if (quoteStart >= 0)
+                {
+                    if (symbol == lexem[quoteStart])
+                        quoteStart = -1;
+                    continue;
+                }
+
+                if (symbol == '\'' || symbol == '"')
+                {
+                    quoteStart = i;
+                    continue;
+                }
+
+                if (OpeningBrackets.IndexOf(symbol) >= 0)
+                {
+                    openBrackets.Push(i);
+                    continue;
+                }
+
+                Int32 closingKind = ClosingBrackets.IndexOf(symbol);
+                if (closingKind < 0)
+                    continue;
+
+                if (openBrackets.Count == 0)
+                    return String.Format("лишняя скобка '{0}' в позиции {1}", symbol, i + 1);
+
+                Int32 openIndex = openBrackets.Pop();
+                if (OpeningBrackets.IndexOf(lexem[openIndex]) != closingKind)
+                    return String.Format("скобка '{0}' в позиции {1} не соответствует скобке '{2}' в позиции {3}",
+                        symbol, i + 1, lexem[openIndex], openIndex + 1);
+            }
+
+            // An open string hides the brackets after it, so it is reported before them.
+            if (quoteStart >= 0)
+                return String.Format("строка, начатая в позиции {0}, не закрыта", quoteStart + 1);
+
+            if (openBrackets.Count > 0)
+                return String.Format("скобка '{0}' в позиции {1} не закрыта",
+                    lexem[openBrackets.Peek()], openBrackets.Peek() + 1);
+
+            return null;
+        }
+
+        #endregion
         #region Virtuals:
 
         /// <summary>
@@ -280,6 +400,49 @@
         }
 
         #endregion
+        #region Validation Checks:
+
+        /// <summary>
+        /// Получить список сообщений о том, чего не хватает записи для применения валидации.
+        /// </summary>
+        /// <returns>Список сообщений. Пустой, если запись полна.</returns>
+        public IList<String> GetValidationProblems()
+        {
+            List<String> problems = new List<String>();
+
+            // Convert.ToString gives an empty string when the field holds no value.
+            if (String.IsNullOrWhiteSpace(Convert.ToString(Fields[aName].Value)))
+                problems.Add(FormatMissingField(NameDescription));
+
+            String lexem = Convert.ToString(Fields[aLexem].Value);
+            if (String.IsNullOrWhiteSpace(lexem))
+                problems.Add(FormatMissingField(LexemDescription));
+            else
+            {
+                String lexemError = FindLexemError(lexem);
+                if (lexemError != null)
+                    problems.Add(String.Format("Поле \"{0}\": {1}.", LexemDescription, lexemError));
+            }
+
+            if (LpuMain == null)
+                problems.Add(FormatMissingField(LpuMainDescription));
+
+            if (MedicalService == null)
+                problems.Add(FormatMissingField(MedicalServiceDescription));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Составить сообщение о незаполненном поле.
+        /// </summary>
+        /// <param name="fieldDescription">Наименование поля.</param>
+        private static String FormatMissingField(String fieldDescription)
+        {
+            return String.Format("Поле \"{0}\" не заполнено.", fieldDescription);
+        }
+
+        #endregion
         #region Static Expressions:
 
         /// <summary>
